The thermometer drag script spells the same work out by hand several times. Pressing and releasing toggle the same four pieces of state in mirror image. The sad/happy face swap for the current character is written out twice, once when the reading starts and once when it ends. Bare child indices 0, 1 and 2 and the 101 stop value are scattered through the reading code. That makes it easy to change one side and forget the other. Please tidy this so each piece of state is described once. The behaviour the player sees must stay exactly as it is.

Pressing the thermometer does four things to its look. It turns on child 2, turns off the MeshRenderer, shows Pointer and disables the ScaleTo component. Releasing without a hit does the exact opposite to the same four things, with the tween back to (0, -4.19, 0) squeezed in between. The two handlers are mirror images written out line by line. The only thing they share is the intent of "held" versus "resting". If someone later adds a fifth element to the held look, they have to remember to undo it in OnMouseUp by hand.

The face swap has the same shape. On a hit, OnMouseDrag turns the character's SadFace child on and its HappyFace child off. onComplete does the reverse, and both look up GameManager.Instance.characterID twice. The comment explaining that SadFace and HappyFace hold one child per character sits next to only one of the two copies.

The reading code uses the thermometer's children by raw index. Child 0 carries the tk2dTextMesh reading. Child 1 is turned on during each tick and off in onComplete. Child 2 is the held look. The stop condition `count == 101` depends on the reader working out that 101 means "after showing 100", and the comment above it has to explain that arithmetic. ShowAnim also calls GetChild(0) twice per tick, once to activate it and once to set its text.

I want one helper that switches between the held and resting looks from a single bool, and a second helper that shows the sad or happy face of the current character. I also want named constants for the three child roles and for the final reading value. I considered folding the tween into the held helper too, but the press path has no tween. The release tween is also the only part with its own target and duration, so it stays at the call site in OnMouseUp. The localScale reset in OnMouseDown likewise stays where it is, since release never touches the scale.

SetHeld(held) sets child HeldChild active to held, the MeshRenderer enabled to !held, Pointer active to held and ScaleTo enabled to !held. For held = true this matches OnMouseDown's old sequence statement for statement and in the same order. For held = false it covers what OnMouseUp did, but the order shifts slightly. Pointer now goes off before ScaleTo comes back on, and the iTween.MoveTo call comes after all four switches instead of between the renderer and ScaleTo. These four switches touch independent objects and components. iTween.MoveTo only attaches a tween that probably begins moving on the following frame, so by the end of the mouse-up event the object is in the same state. If ScaleTo turns out to start an iTween scale of its own when enabled, that still has to be checked. Even then, iTween keeps move and scale tweens apart, so the two should not interfere.

ShowSadFace(sad) reads characterID once into a local and sets the SadFace child to sad and the HappyFace child to !sad. The hit path calls it with true, which gives sad on and happy off, exactly as before. onComplete calls it with false, which gives sad off and happy on. The explanatory comment moves into the helper's summary, so it now covers both uses. Reading characterID once per call is safe here because nothing between the two old lookups could have changed it.

For the reading, I keep the stop test as an exact equality, `count == FinalReading + 1`, rather than loosening it to `count > FinalReading`. ShowAnim is public, so if it were ever started twice the counter could pass 101 from two chains. I don't want the refactor to change which chain ends. Take the tick where count enters as 100. The text shows "100", count becomes 101, the condition holds and onComplete is scheduled 0.5 s later, both before and after. On the tick where count enters as 42, the text shows "42", count becomes 43 and ShowAnim is rescheduled 0.05 s later, also unchanged. Fetching child ReadingTextChild once into a local Transform keeps the activate-then-set-text sequence the same, just without the second lookup.

The comments need care. The note in ShowAnim that the text runs from 0 to 100 now refers to FinalReading, and the timing comment says which constant it describes while keeping the figures: 101 calls at 0.05 s, about 5 s, plus 0.5 s. The face-lookup comment in OnMouseDrag goes away because it would otherwise sit on a single helper call with nothing to explain. Its content lives on the helper. The comment about Destroy stopping mouse handling stays as it is.

No public surface moves. Pointer, StethoScop, StarParticle, SadFace, HappyFace and ShowAnim keep their names and signatures. The new constants and helpers are private by default, matching the file's existing unmarked members. The tests build the thermometer on an object carrying ScaleTo, MeshRenderer and AudioSource and add the component through Add<DragThermometer>. That still works, because the helpers use exactly the components the old lines used.

A test should pin the press/release symmetry. After a simulated press, child 2 should be active, the renderer off, Pointer active and ScaleTo disabled. After release without a hit, all four should be back, with a tween heading to (0, -4.19, 0). Another test should drive the reading to its end and check that the text's last value is "100", that child 1 is inactive after onComplete, and that the character's HappyFace child is active while its SadFace child is not. It should also check the reverse face state at the moment of the hit.

@@ -25,6 +25,14 @@
     bool iscollide;
     int count;
 
+    // Children of the thermometer: the reading text, the effect shown while reading, and the
+    // look shown while the thermometer is held.
+    const int ReadingTextChild = 0;
+    const int ReadingEffectChild = 1;
+    const int HeldChild = 2;
+    // The last value the reading shows before onComplete.
+    const int FinalReading = 100;
+
 
     void OnMouseDown()
     {
@@ -33,25 +41,28 @@
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             gameObject.transform.localScale = new Vector3(1, 1, 1);
-            gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            Pointer.SetActive(true);
-
-            gameObject.GetComponent<ScaleTo>().enabled = false;
+            SetHeld(true);
         }
     }
     void OnMouseUp()
     {
         if (!iscollide)
         {
+            SetHeld(false);
+            iTween.MoveTo(gameObject, new Vector3(0f, -4.19f, 0), 0.2f);
+        }
+    }
 
-            gameObject.transform.GetChild(2).gameObject.SetActive(false);
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
-
-            iTween.MoveTo(gameObject, new Vector3(0f, -4.19f, 0), 0.2f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            Pointer.SetActive(false);
-        }
+    /// <summary>
+    /// Switches between the held look (child HeldChild and Pointer shown, mesh and ScaleTo off)
+    /// and the resting look.
+    /// </summary>
+    void SetHeld(bool held)
+    {
+        gameObject.transform.GetChild(HeldChild).gameObject.SetActive(held);
+        gameObject.GetComponent<MeshRenderer>().enabled = !held;
+        Pointer.SetActive(held);
+        gameObject.GetComponent<ScaleTo>().enabled = !held;
     }
     void OnMouseDrag()
     {
@@ -66,10 +77,7 @@
             isDrag = true;
             iscollide = true;
             Pointer.SetActive(false);
-            // SadFace and HappyFace hold one child per character, picked by
-            // GameManager.Instance.characterID.
-            SadFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(true);
-            HappyFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(false);
+            ShowSadFace(true);
             gameObject.transform.position = new Vector3(-1.08f, 1.83f, 0f);
 
             ShowAnim();
@@ -81,15 +89,16 @@
     {
         gameObject.GetComponent<AudioSource>().enabled = true;
 
-        gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        // Shows count before incrementing it, so the text runs from 0 to 100.
-        gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = count.ToString();
-        gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        Transform readingText = gameObject.transform.GetChild(ReadingTextChild);
+        readingText.gameObject.SetActive(true);
+        // Shows count before incrementing it, so the text runs from 0 to FinalReading.
+        readingText.GetComponent<tk2dTextMesh>().text = count.ToString();
+        gameObject.transform.GetChild(ReadingEffectChild).gameObject.SetActive(true);
         count++;
-        // Each call reschedules itself 0.05 s later. After the call that shows 100, count is 101
-        // and onComplete follows 0.5 s later, so the reading takes about 101 × 0.05 ≈ 5 s plus 0.5
-        // s.
-        if (count == 101)
+        // Each call reschedules itself 0.05 s later. After the call that shows FinalReading (100),
+        // count is 101 and onComplete follows 0.5 s later, so the reading takes about
+        // 101 × 0.05 ≈ 5 s plus 0.5 s.
+        if (count == FinalReading + 1)
             Invoke("onComplete", 0.5f);
         else
             Invoke("ShowAnim", 0.05f);
@@ -97,11 +106,10 @@
     void onComplete()
     {
         gameObject.GetComponent<AudioSource>().enabled = false;
-        gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        gameObject.transform.GetChild(ReadingEffectChild).gameObject.SetActive(false);
         StarParticle.SetActive(true);
 
-        SadFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(false);
-        HappyFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(true);
+        ShowSadFace(false);
 
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(StethoScop, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -109,4 +117,15 @@
         Destroy(gameObject.GetComponent<DragThermometer>());
 
     }
+
+    /// <summary>
+    /// Shows the sad or the happy face of the current character. SadFace and HappyFace hold one
+    /// child per character, picked by GameManager.Instance.characterID.
+    /// </summary>
+    void ShowSadFace(bool sad)
+    {
+        int id = GameManager.Instance.characterID;
+        SadFace.transform.GetChild(id).gameObject.SetActive(sad);
+        HappyFace.transform.GetChild(id).gameObject.SetActive(!sad);
+    }
 }
